Looking up the blender for a blend mode that is not in the table currently gives null, and every caller has to remember to check for it. A layer with an unlisted mode can therefore bring down compositing with a NullReferenceException at the point where the blender is used. Such a layer should be blended as Normal instead, so the lookup never gives null. Code that needs to treat unlisted modes specially must still be able to find out whether a mode has its own blender. Results for listed modes must not change.

GetHandler currently answers in one of two ways. If the handlers table contains the requested kind, it returns the registered blender; otherwise it returns null. The comment in the method says this is deliberate, since the indexer alone would throw KeyNotFoundException. That avoids an exception inside the lookup, but it only moves the problem: the caller now holds a null PixelBlender3, and the first member access on it throws a NullReferenceException that says nothing about blend modes.

The pixel loader and the compositor both fetch a blender through GetHandler and keep it in a local variable. Whether each of them tests that variable before using it still has to be checked, but the contract makes it easy to forget. An unlisted mode is also not a programming mistake in the usual sense. The mode probably comes from the document being loaded, so a single layer with an unusual setting should not decide whether the rest of the image can be drawn.

The sensible answer for such a layer is Normal. It draws the layer without the special effect, which is the closest result available when the effect itself is not implemented. Throwing a descriptive exception from GetHandler would give a better message than a null dereference, but it would still stop the work for one layer. Putting a null check in each caller would repeat the same decision in several places and leave the next caller exposed. The registry already decides which blender belongs to which mode, so the fallback belongs here.

I want the fallback to be the very object registered for Normal, not a further ByteMixer. The static constructor can create that instance, keep it in a field called fallbackHandler, and add the same reference to the table under BlendModeKind.Normal. If someone later gives Normal a different blender at that spot, unlisted modes follow it automatically. PassThrough keeps its own separate ByteMixer, so the existing comment about two separate instances remains true. I prefer Normal over PassThrough as the source even though both use ByteMixer today, because Normal is the meaning I want for an unlisted mode.

Two inputs show the difference. For BlendModeKind.Dissolve the present code finds the entry and returns the shared DitherProcessor, and the new code returns that same object through TryGetValue. For a kind with no entry, for instance the number 9999 cast to BlendModeKind if that type is an enum, the present code returns null. The new code finds nothing, passes the if statement and returns fallbackHandler, which is the same reference that GetHandler(BlendModeKind.Normal) gives.

The fallback takes something away, though. Today null doubles as a signal that a mode is unsupported, and a caller might use it to warn or to skip a layer. Afterwards the returned reference cannot carry that information, because an unlisted mode and Normal give the same object. So I add a small query, HasHandler, that reports whether the table contains the kind. It returns true for Normal and Dissolve and false for the unlisted value, and it reads the same table as GetHandler, so the two cannot disagree.

Existing calls keep compiling, since the signature of GetHandler stays as it is. A null check in a caller becomes harmless dead code, unless it does something deliberate such as rejecting the mode; a caller like that would have to switch to HasHandler to keep doing so. The header comment and the returns documentation both promise null for unlisted modes, so they have to describe the new contract, otherwise people will keep writing checks that never fire.

A test should pin down that an unlisted kind gives a non-null blender that is reference-equal to the one for Normal, and that HasHandler is false for that kind. It should also assert that HasHandler is true for Normal and Dissolve, that Dissolve still yields a DitherProcessor, and that PassThrough and Normal remain two distinct objects. These cases cover both branches of the lookup as well as the sharing of the fallback instance.

@@ -2,8 +2,8 @@
  * Builds a fixed table from blend modes to blender objects once, in the static constructor, and
  * answers lookups from it through GetHandler. One blender instance is created per listed mode, so
  * every caller asking for the same mode gets the same shared object for as long as the process
- * runs. Modes not added here make GetHandler return null instead of throwing, so callers must
- * check the result.
+ * runs. Modes not added here get the Normal blender from GetHandler, so its result is never null.
+ * Callers that have to treat such modes differently can ask HasHandler first.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,12 @@
     private static Dictionary<BlendModeKind, PixelBlender3> handlers;
 
     /// <summary>
+    /// The blender for modes that have no entry in the table. It is the same object that is
+    /// registered for <see cref="BlendModeKind.Normal"/>.
+    /// </summary>
+    private static PixelBlender3 fallbackHandler;
+
+    /// <summary>
     /// Initializes static members of the <see cref="HandlerRegistry"/> class.
     /// </summary>
     static HandlerRegistry()
@@ -28,7 +34,10 @@
         // PassThrough and Normal get two separate ByteMixer instances rather than one shared
         // object.
         handlers.Add(BlendModeKind.PassThrough, new ByteMixer());
-        handlers.Add(BlendModeKind.Normal, new ByteMixer());
+        // The Normal instance also serves every mode without an entry, so GetHandler needs its
+        // own reference to it.
+        fallbackHandler = new ByteMixer();
+        handlers.Add(BlendModeKind.Normal, fallbackHandler);
         handlers.Add(BlendModeKind.Dissolve, new DitherProcessor());
         handlers.Add(BlendModeKind.ColorBurn, new ColorBurnBlend());
         handlers.Add(BlendModeKind.DarkerColor, new DarkerColorBlend());
@@ -61,11 +70,33 @@
     /// Gets the handler.
     /// </summary>
     /// <param name="kind">The blend mode.</param>
-    /// <returns>The pixel blender, or <c>null</c> if the mode is unknown.</returns>
+    /// <returns>
+    /// The pixel blender registered for the mode, or the Normal blender if the mode has no entry.
+    /// Never <c>null</c>.
+    /// </returns>
     public static PixelBlender3 GetHandler(BlendModeKind kind)
     {
-        // The ContainsKey check turns an unlisted mode into null, where the indexer alone would
-        // throw KeyNotFoundException.
-        return handlers.ContainsKey(kind) ? handlers[kind] : null;
+        PixelBlender3 handler;
+        if (handlers.TryGetValue(kind, out handler))
+        {
+            return handler;
+        }
+
+        // An unlisted mode must not leave the caller without a blender: the layer can still be
+        // drawn, only without its special effect.
+        return fallbackHandler;
+    }
+
+    /// <summary>
+    /// Determines whether the blend mode has an entry of its own in the table.
+    /// </summary>
+    /// <param name="kind">The blend mode.</param>
+    /// <returns>
+    /// <c>true</c> if the mode is listed; <c>false</c> if <see cref="GetHandler"/> falls back to
+    /// the Normal blender for it.
+    /// </returns>
+    public static bool HasHandler(BlendModeKind kind)
+    {
+        return handlers.ContainsKey(kind);
     }
 }
